Disposing the login browser helper while a login is still in progress leaves the code awaiting that login stuck forever. The window disappears, but the wait for the redirect never ends, because today it only finishes when the target URL is reached or the user closes the window. A service that discards a half-finished login to start a new one therefore abandons the first request without any outcome. Disposing the helper during a login should end the wait the same way as the user closing the window, with a null result. Logins that have already finished must keep their result.

The wait behind NavigateAndWaitForRedirectAsync ends when _taskCompletionSource receives a result, and that happens in two spots: the navigation handler sets the redirect URI once the target is matched, and FormClosedByUser sets null when the window's Closed event fires. Dispose takes neither route. It disposes _form and _browser, flips _disposed and returns. Form.Dispose destroys the window without raising Closed, since that event belongs to the closing sequence, so FormClosedByUser never runs. With the browser gone as well, no further navigation can match, and nothing remains that could complete the task.

This is reachable in practice. OAuth2Service keeps the helper in a field, calls _loginBrowser?.Dispose() and also assigns a new BrowserHelper to that field. If a user starts a login, leaves the window open and triggers another login, the first helper is probably disposed while its caller is still awaiting. That caller then hangs with no error and no cancellation, and whatever it would do afterwards never happens.

The natural outcome for this case already exists: null, which is what closing the window by hand delivers. I let Dispose produce the same value instead of cancelling the task or setting an exception. A cancelled task would surface as a TaskCanceledException at the await, a new kind of failure that callers prepared for null may not handle. The alternative of calling _form.Close() from Dispose, so that Closed fires, is less dependable: it does nothing useful for a window that has already gone, and it makes the result depend on form events when Dispose can state it directly.

Completing from Dispose means the task can be offered a result twice, because the usual sequence is a finished login followed by disposal. SetResult throws InvalidOperationException on a task that is already complete, so calling it from Dispose would break every successful login that is cleaned up afterwards. I therefore send all three endings through one small method, EndWait, which uses TrySetResult. The first outcome wins and later ones are ignored, and that rule is written down in a single spot.

Ordering inside Dispose matters too. Completing a TaskCompletionSource can run the awaiting code synchronously, and a resumed caller may well dispose the helper itself. If _disposed were still false at that moment, the cleanup would be entered a second time. I set the flag first, dispose the form and the browser next, and end the wait last, so resumed code finds the window gone and a nested Dispose does nothing.

Take a login whose window is open and whose target has not been reached. Under the present lines, Dispose removes the window and the task stays incomplete indefinitely; under the new lines EndWait(null) completes it and the caller receives null. Now take a login that has reached its target, so the task already holds the redirect URI, and then dispose the helper. The present lines leave that URI in place. With the new lines TrySetResult(null) returns false and the URI is still what the caller gets. Closing the window by hand gives null in both versions.

One point still has to be checked on the caller's side. OAuth2Service also calls _loginBrowser.Dispose() through its field, so a first login that resumes late could dispose the replacement window rather than its own. When disposal happens on the same UI thread that started the login, the continuation should run inside the old helper's Dispose, probably before the field is reassigned. I leave the completion source's continuation behaviour alone for that reason, since forcing asynchronous continuations would open exactly that gap.

The warning on NavigateAndWaitForRedirectAsync says that only the user closing the browser ends an unmatched wait, which stops being true, so I reword it and document the null result. A test should start a wait, dispose the helper before any match and assert that the task completes with null. A second should dispose after a match and assert that the URI survives without an exception, and a third should call Dispose again from the continuation.

@@ -62,21 +62,35 @@
             _form.Closed += FormClosedByUser;
         }
 
+        /// <summary>
+        /// Remove the login window. A login that is still waiting for its redirect ends as if the user
+        /// had closed the window.
+        /// </summary>
         public void Dispose()
         {
             if (!_disposed)
             {
+                // Set first: ending the wait can resume a caller right here, and that caller may
+                // dispose this helper again.
+                _disposed = true;
                 _form.Dispose();
                 _browser.Dispose();
-                _disposed = true;
+
+                // Disposing a form does not raise Closed, so a pending wait must be ended explicitly.
+                EndWait(null);
             }
         }
 
 
         /// <summary>
         /// Show the login browser from startUrl and navigate until reaching targetUrl (ignoring the url hash).
-        /// WARNING user must close the web browser otherwise the function won't return if the targetUrl is not reached!
+        /// WARNING if the targetUrl is not reached, the function won't return until the user closes the web browser
+        /// or this helper is disposed!
         /// </summary>
+        /// <returns>
+        /// The full redirect Uri, or null if the window was closed or this helper was disposed before
+        /// the targetUrl was reached.
+        /// </returns>
         public async Task<Uri> NavigateAndWaitForRedirectAsync(Uri startUrl, Uri targetUrl)
         {
             _targetUrl = targetUrl.GetLeftPart(UriPartial.Path);
@@ -115,7 +129,7 @@
                 _form.Close();
             }
 
-            _taskCompletionSource.SetResult(uri);
+            EndWait(uri);
         }
 
         /// <summary>
@@ -123,7 +137,17 @@
         /// </summary>
         private void FormClosedByUser(object sender, EventArgs e)
         {
-            _taskCompletionSource.SetResult(null);
+            EndWait(null);
+        }
+
+        /// <summary>
+        /// End the wait for the redirect, with null standing for a cancelled login.
+        /// </summary>
+        private void EndWait(Uri redirectedTo)
+        {
+            // The first outcome wins: a helper is normally disposed after its login has finished, and
+            // that must neither throw nor replace the result.
+            _taskCompletionSource.TrySetResult(redirectedTo);
         }
     }
 }
